The duplicate checks for goods (the name/model/type combination, the inner number and both barcode columns) only answer whether any row in the project matches. When an existing item is being edited and saved with its own barcode or inner number unchanged, the row that matches is the item itself, so the answer is "exists" although there is no conflict. It should be possible to ask these four checks whether any other item uses the value, by saying which goods code to leave out. Existing calls must keep compiling and give the same answers as today.

The four checks concerned are ExistsGood, ExistsInnerNo, ExistsGoodTiaoXingMa and ExistsGoodTiaoMa. Each builds one select on 物品数据, filters it by the value in question and by projectcode, and returns true as soon as the row count is above zero. That is the right question when a new item is being entered, because at that point nothing in the table belongs to it yet.

It is the wrong question for an item that is already stored. Its own row satisfies the filter, so the count is at least one and the method returns true even when no other item is involved. A bare bool cannot tell the caller whether the hit is the item itself or a real duplicate.

Take an item with gNo WP123 whose ginnerNo is stored as a-7 in project P1. ExistsInnerNo("A-7", "P1") lowercases the number and asks for rows where ginnerNo = 'a-7' and projectcode='P1'. The WP123 row comes back, the count is 1 and the result is true. Somebody who only wants to correct the memo of WP123 gets the same answer as somebody who is about to create a genuine clash.

What the caller lacks is a way to say which item is asking. Each query already reads from the table that holds gNo, so one more condition, gNo different from the given code, is enough. With WP123 left out, the same call asks for rows with ginnerNo 'a-7' in P1 whose gNo is not 'WP123'. The count drops to 0 and the result is false. If a second item WP200 in P1 also carries a-7, its row still matches and the result is true, which is exactly the conflict worth reporting.

A caller could try to work around this by comparing the new text with the old and skipping the check when they are equal. That misses a duplicate that is already in the table, and since these methods lowercase their input, it also has to repeat the case handling. Changing only the case of a barcode would look like a change to the caller and then hit the item's own row again. The condition belongs in the query.

I considered returning the matching goods code instead of a flag, so that callers could compare it themselves. With two matching rows, though, the first one returned may be the item's own, and the comparison would then hide the second. Filtering inside the SQL does not depend on which row comes first.

For the shape of the call I prefer overloads with one extra argument to an optional parameter on the existing methods. The add form calls the two barcode checks and ExistsInnerNo with two arguments, and the import form calls ExistsGood with seven. Those signatures stay as they are, and so does anything already compiled against them. The shorter methods pass null for the excluded code, so there is still only one query per check to maintain.

The condition itself goes into one small private helper next to SqlValue, because the rule for when it applies has to be identical in all four places. A null or empty code yields an empty string, which leaves the query text exactly as it is today. Otherwise it yields the extra "and" with the code passed through SqlValue, the way every other quoted value in these queries is handled. Callers therefore hand over the plain code and need not escape it for this purpose.

Treating empty like null is deliberate. A form that serves both adding and editing can pass whatever code it holds, and a blank one simply means that there is no item to leave out. Adding a condition that compares gNo with an empty text would serve no purpose there.

Case needs some thought. The searched values are lowercased, but I do not lowercase the excluded code. It names one stored row, and a caller editing an item probably has the code exactly as it was read from the table. If the database compares text case-sensitively, lowercasing WP123 to wp123 would fail to exclude the row and bring back the false hit. Passing it through unchanged works under either comparison rule.

A row whose gNo is NULL would not satisfy the inequality, so it would drop out of a check that excludes some code. I accept that: goods are identified by that column, so such a row is probably not a valid item at all. The checks without an excluded code still count it, as they do now. The project filter also stays in place, so an item with the same code in another project plays no part either way.

Errors behave as before. A null search value still fails on ToLower before any query runs, and the exception is still rethrown by the same catch; the short forms merely reach it one call deeper. ExistsGood keeps comparing all of its columns, and the exclusion is an additional restriction on that match rather than a replacement for any part of it.

The comment at the top of the file describes the existence checks as scoped by a project code and returning a flag. That remains true, but it should also say that four of them can leave one goods code out, since that is what a reader looking for an edit-time check needs to find. Having the edit screens pass their code is a separate step in the forms; until they do, nothing changes for users.

A test should pin down three answers for each of the four checks against a project holding one item: the short form returns true, the form with that item's code returns false, and the form with an empty code returns true. Adding a second item with the same value must turn the middle answer back to true. One more case is worth having, a goods code containing a single quote, such as 5'x, which should be excluded correctly and not break the statement.

@@ -2,7 +2,9 @@
  * Reads and updates the goods table 物品数据. Each method builds a SQL string, escapes quoted values
  * through SqlValue and runs it with TDBManager.GetDataTable or ExeSQL. The existence checks and
  * lookups are scoped by a project code and return a flag, a code string, a Dictionary or a
- * Hashtable. CanDelete instead scans many detail tables for rows that reference one goods code.
+ * Hashtable. Four of the existence checks can also leave one goods code out of the match, so that
+ * an item being edited is not reported as its own duplicate. CanDelete instead scans many detail
+ * tables for rows that reference one goods code.
  * The gcurrentnum column changes by adding a signed delta inside the SQL, and the two detail
  * loaders copy a fixed select list into a TGood by column position. The only state between calls
  * is the public prefix field used by CreateCode, and each try block rethrows what it catches.
@@ -65,6 +67,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成排除指定物品编码的SQL条件
+        /// </summary>
+        /// <param name="exceptGoodCode">要排除的物品编码，为空时不排除</param>
+        /// <returns></returns>
+        private static string ExceptGoodSql(string exceptGoodCode)
+        {
+            // Without a code there is nothing to leave out, and the query text stays as it was.
+            if (string.IsNullOrEmpty(exceptGoodCode))
+            {
+                return "";
+            }
+
+            // The code is escaped but not lowercased, because it names one stored row. For
+            // example, WP123 gives " and gNo<>'WP123'".
+            return " and gNo<>'" + SqlValue(exceptGoodCode) + "'";
+        }
+
        
         /// <summary>
         /// 判断此物品是否可以删除
@@ -225,13 +245,26 @@
         /// <returns></returns>
         public bool ExistsGood(string HuoHao,string GoodName, string GoodType, string GoodGuige, string GoodColor, string GoodDanWei,string ProjectCode)
         {
-            try
-            {
-                // Every argument except ProjectCode is lowercased before escaping, so stored
-                // values are compared with the lowercase text, while ProjectCode is compared as
-                // given. All seven columns must match for true. A null argument throws on ToLower
-                // before any query runs, and that exception is rethrown.
-                if (TDBManager.GetDataTable("select * from 物品数据 where gName='" + SqlValue(GoodName.ToLower()) + "' and  gphotoNo='" + SqlValue(HuoHao.ToLower()) + "'  and gType='" + SqlValue(GoodType.ToLower()) + "' and gguige='" + SqlValue(GoodGuige.ToLower()) + "' and gcolor='" + SqlValue(GoodColor.ToLower()) + "' and gdanwei='" + SqlValue(GoodDanWei.ToLower()) + "' and projectcode='" + SqlValue(ProjectCode) + "'").Rows.Count > 0)
+            return ExistsGood(HuoHao, GoodName, GoodType, GoodGuige, GoodColor, GoodDanWei, ProjectCode, null);
+        }
+
+        /// <summary>
+        /// 通过规格编号和物品名称判断是否存在其他相同物品（排除指定物品编码）
+        /// </summary>
+        /// <param name="HuoHao"></param>
+        /// <param name="GoodName"></param>
+        /// <param name="exceptGoodCode">要排除的物品编码，为空时不排除</param>
+        /// <returns></returns>
+        public bool ExistsGood(string HuoHao, string GoodName, string GoodType, string GoodGuige, string GoodColor, string GoodDanWei, string ProjectCode, string exceptGoodCode)
+        {
+            try
+            {
+                // The six descriptive arguments are lowercased before escaping, so stored values
+                // are compared with the lowercase text, while ProjectCode and exceptGoodCode are
+                // compared as given. All seven columns must match, on a row other than the
+                // excluded one, for true. A null descriptive argument throws on ToLower before any
+                // query runs, and that exception is rethrown.
+                if (TDBManager.GetDataTable("select * from 物品数据 where gName='" + SqlValue(GoodName.ToLower()) + "' and  gphotoNo='" + SqlValue(HuoHao.ToLower()) + "'  and gType='" + SqlValue(GoodType.ToLower()) + "' and gguige='" + SqlValue(GoodGuige.ToLower()) + "' and gcolor='" + SqlValue(GoodColor.ToLower()) + "' and gdanwei='" + SqlValue(GoodDanWei.ToLower()) + "' and projectcode='" + SqlValue(ProjectCode) + "'" + ExceptGoodSql(exceptGoodCode)).Rows.Count > 0)
                 {
                     return true;
                 }
@@ -255,11 +288,23 @@
         /// <returns></returns>
         public bool ExistsInnerNo(string innerNo ,string ProjectCode)
         {
+            return ExistsInnerNo(innerNo, ProjectCode, null);
+        }
+
+        /// <summary>
+        /// 通过物品实际货号判断是否存在其他物品（排除指定物品编码）
+        /// </summary>
+        /// <param name="innerNo"></param>
+        /// <param name="ProjectCode"></param>
+        /// <param name="exceptGoodCode">要排除的物品编码，为空时不排除</param>
+        /// <returns></returns>
+        public bool ExistsInnerNo(string innerNo, string ProjectCode, string exceptGoodCode)
+        {
             try
             {
                 // Same pattern for ginnerNo: the value is lowercased, escaped and matched within
                 // one project. A null innerNo throws on ToLower.
-                if (TDBManager.GetDataTable("select *from 物品数据 where ginnerNo = '" + SqlValue(innerNo.ToLower())  + "' and projectcode='" + SqlValue(ProjectCode) + "'").Rows.Count > 0)
+                if (TDBManager.GetDataTable("select *from 物品数据 where ginnerNo = '" + SqlValue(innerNo.ToLower())  + "' and projectcode='" + SqlValue(ProjectCode) + "'" + ExceptGoodSql(exceptGoodCode)).Rows.Count > 0)
                 {
                     return true;
                 }
@@ -310,11 +355,23 @@
         /// <returns></returns>
         public bool ExistsGoodTiaoXingMa(string GoodTiaoXingMa, string ProjectCode)
         {
+            return ExistsGoodTiaoXingMa(GoodTiaoXingMa, ProjectCode, null);
+        }
+
+        /// <summary>
+        /// 通过物品条形码判断是否存在其他物品（排除指定物品编码）
+        /// </summary>
+        /// <param name="GoodTiaoXingMa"></param>
+        /// <param name="ProjectCode"></param>
+        /// <param name="exceptGoodCode">要排除的物品编码，为空时不排除</param>
+        /// <returns></returns>
+        public bool ExistsGoodTiaoXingMa(string GoodTiaoXingMa, string ProjectCode, string exceptGoodCode)
+        {
             try
             {
                 // Checks the gtiaoxingma column. ExistsGoodTiaoMa below checks the separate
                 // gTiaoMa column, so the two methods answer different questions.
-                if (TDBManager.GetDataTable("select *from 物品数据 where gtiaoxingma = '" + SqlValue(GoodTiaoXingMa.ToLower()) + "' and projectcode='" + SqlValue(ProjectCode) + "'").Rows.Count > 0)
+                if (TDBManager.GetDataTable("select *from 物品数据 where gtiaoxingma = '" + SqlValue(GoodTiaoXingMa.ToLower()) + "' and projectcode='" + SqlValue(ProjectCode) + "'" + ExceptGoodSql(exceptGoodCode)).Rows.Count > 0)
                 {
                     return true;
                 }
@@ -336,12 +393,24 @@
         /// <param name="GoodTiaoMa"></param>
         /// <returns></returns>
         public bool ExistsGoodTiaoMa(string GoodTiaoMa, string ProjectCode)
+        {
+            return ExistsGoodTiaoMa(GoodTiaoMa, ProjectCode, null);
+        }
+
+        /// <summary>
+        /// 通过物品条形码判断是否存在其他物品（排除指定物品编码）
+        /// </summary>
+        /// <param name="GoodTiaoMa"></param>
+        /// <param name="ProjectCode"></param>
+        /// <param name="exceptGoodCode">要排除的物品编码，为空时不排除</param>
+        /// <returns></returns>
+        public bool ExistsGoodTiaoMa(string GoodTiaoMa, string ProjectCode, string exceptGoodCode)
         {
             try
             {
                 // Checks gTiaoMa, lowercased and scoped to the project. This is the same column
                 // that GetGoodCodeFromGoodTiaoMa and GetGoodCodeAndTiaoMaDictionary use.
-                if (TDBManager.GetDataTable("select * from 物品数据 where gTiaoMa = '" + SqlValue(GoodTiaoMa.ToLower()) + "' and projectcode='" + SqlValue(ProjectCode) + "'").Rows.Count > 0)
+                if (TDBManager.GetDataTable("select * from 物品数据 where gTiaoMa = '" + SqlValue(GoodTiaoMa.ToLower()) + "' and projectcode='" + SqlValue(ProjectCode) + "'" + ExceptGoodSql(exceptGoodCode)).Rows.Count > 0)
                 {
                     return true;
                 }
